The file plugin's activity types all look alike to code that handles them. Nothing in a type tells a step that decides, repeats or waits from one that just runs once, so a designer or a checker has to guess from the class name. Let callers ask, from the activity type alone, how a step steers its task: condition, loop, wait, or plain. Every step without special flow should count as plain. Existing activities, their names and their binders must keep working as they do now.

Each activity here is an empty class over Activity with FileAction and a binder. IfFileExistsActivity, LoopFilesActivity and WaitForFileActivity are declared exactly like MoveActivity or TouchActivity, and only the name and the binder type differ. A reader sees from the prefix that one decides, one repeats and one waits, but code holding the type has nothing firm to go on. Anything that wants to indent a block, or warn about a loop that is never closed, probably has to match on "If" and "Loop" in the class name or keep its own list.

The knowledge belongs next to the declarations, because that is where a new step gets added. I want it readable from the type, without creating an activity. The editors already refer to activities by type: ActivityPresentation takes Presents = typeof(CSVToDatasetActivity), for instance. An attribute on the class fits that habit, and a static lookup beside it spares each caller the reflection code.

I considered a property on the activities instead. That needs an instance to answer, and a new public member on an activity might be picked up by whatever saves or displays its properties, which I would have to check. Marker interfaces avoid that, but they need one interface per kind, and nothing stops a class from carrying two of them. An attribute with an enum value gives one answer per class, since AttributeUsage does not allow multiples by default. Going by name prefix is the guess I want to get rid of.

The enum, FlowKind, has four values: Plain, Condition, Loop and Wait. The three If activities become Condition, the two Loop activities become Loop, and WaitForFileActivity becomes Wait. I take these meanings from the names; the work itself is probably done in FileAction, so it is worth confirming there that the wait step really holds the task. JoinFileActivity sits between the conditions and the loops and stays unmarked, because joining files does not steer anything. Leaving plain steps unmarked keeps the marks meaningful, and StepFlowAttribute.Of turns a missing mark into FlowKind.Plain, so callers never deal with a null.

Take two types as examples. Today typeof(LoopFilesActivity) and typeof(MoveActivity) give a caller the same shape, an empty class with FileAction as its first type argument, and no statement about flow. Afterwards StepFlowAttribute.Of(typeof(LoopFilesActivity)) returns FlowKind.Loop, while the same call with typeof(MoveActivity) returns FlowKind.Plain. With typeof(IfCompareFilesActivity) it returns FlowKind.Condition.

A few edges follow from using the standard attribute lookup. A class derived from LoopFilesActivity also answers Loop, because attributes are inherited unless declared otherwise, and that is what I would expect of a specialised loop. A type that is no activity at all answers Plain; the lookup only reports marks and does not validate its argument. Passing null ends in the ArgumentNullException that the framework raises, which is clear enough. The attribute and the enum do not derive from Activity, so a scan for activity types should not pick them up. The only new import is System, for Attribute and Type.

Tests should pin the answer for each of the six marked types, since a forgotten or wrong mark would otherwise pass silently as Plain or as the wrong kind. They should also cover a few unmarked neighbours, with JoinFileActivity and TouchActivity as good candidates, and a small class derived from a loop activity to fix the inheritance. The activities keep their names, base classes and binders, so the editors that point at them by typeof need no change. Making a designer use the new answer is separate work.

@@ -1,8 +1,38 @@
+using System;
 using AutoMate.Plugins.File.Actions;
 using AutoMate.Plugins.File.Binders.File;
 
 namespace AutoMate.Plugins.File.Activities.File
 {
+    // How a step steers the task it stands in.
+    public enum FlowKind
+    {
+        // Runs once and hands over to the next step.
+        Plain,
+        // Decides whether the steps of its block run.
+        Condition,
+        // Repeats the steps of its block.
+        Loop,
+        // Holds the task until something has happened.
+        Wait
+    }
+
+    // Marks a step that steers the task. A step without the mark is plain.
+    [AttributeUsage(AttributeTargets.Class)]
+    public sealed class StepFlowAttribute : Attribute
+    {
+        public StepFlowAttribute(FlowKind kind) { Kind = kind; }
+
+        public FlowKind Kind { get; private set; }
+
+        // Tells the flow of a step from its activity type.
+        public static FlowKind Of(Type activityType)
+        {
+            var mark = (StepFlowAttribute)GetCustomAttribute(activityType, typeof(StepFlowAttribute));
+            return mark == null ? FlowKind.Plain : mark.Kind;
+        }
+    }
+
     // The file and folder steps, each with the binder of its parameters.
     public class CSVToDatasetActivity : Activity<FileAction, CSVToDatasetBinder> { }
 
@@ -28,16 +58,21 @@
 
     public class GetFileMetaDataActivity : Activity<FileAction, GetFileMetadataBinder> { }
 
+    [StepFlow(FlowKind.Condition)]
     public class IfCompareFilesActivity : Activity<FileAction, IfCompareFilesBinder> { }
 
+    [StepFlow(FlowKind.Condition)]
     public class IfFileExistsActivity : Activity<FileAction, IfFileExistsBinder> { }
 
+    [StepFlow(FlowKind.Condition)]
     public class IfFolderExistsActivity : Activity<FileAction, IfFolderExistsBinder> { }
 
     public class JoinFileActivity : Activity<FileAction, JoinFileBinder> { }
 
+    [StepFlow(FlowKind.Loop)]
     public class LoopFileContentActivity : Activity<FileAction, LoopFileContentBinder> { }
 
+    [StepFlow(FlowKind.Loop)]
     public class LoopFilesActivity : Activity<FileAction, LoopFilesBinder> { }
 
     public class MoveActivity : Activity<FileAction, MoveBinder> { }
@@ -54,6 +89,7 @@
 
     public class TouchActivity : Activity<FileAction, TouchBinder> { }
 
+    [StepFlow(FlowKind.Wait)]
     public class WaitForFileActivity : Activity<FileAction, WaitForFileBinder> { }
 
     public class WriteToFileActivity : Activity<FileAction, WriteToFileBinder> { }
